A certificate type row keeps its creation and its update as two separate pairs of user id and timestamp. Anyone who wants a list ordered by recent activity, or wants to know who touched a row last, has to compare the pairs and cope with missing values each time. Each row should offer, when read, the time of its last activity, the user id behind that activity, and whether it has changed since creation. The three must always describe the same event. Nothing new may be stored, and existing fields and lookups must keep working as they do.

The row holds what is needed to answer "what happened here last, and who did it", but only in pieces. RowFields has BuatOleh and TglBuat for the creation, UpdateOleh and TglUpdate for the update, and nothing that combines them. A screen that wants one "last activity" column has to fetch all four and choose between them itself.

That choice is less trivial than it looks, because all of these values are nullable. A row that has never been updated may have no TglUpdate, and an old or imported row may have no TglBuat. Sorting on TglUpdate alone puts never-updated rows together at one end, even when one was created a minute ago. Sorting on TglBuat ignores updates altogether. A client could merge the dates after loading, but that is no help once a list is paged, because the order has to be settled in the query.

So I want the answer to live on the row as calculated fields, with an SQL expression behind each. Serenity.Data.Mapping is already imported and provides the Expression attribute for this purpose. A field mapped that way is read through its expression and has no column of its own, so the table stays as it is. The framework should treat such fields as calculated and leave them out of inserts and updates, which is the usual behaviour for a mapped expression.

The alternative is a set of plain C# getters computing the result from the other properties. I reject that for two reasons. Every accessor here goes through a field object indexed by the row, and a getter outside that scheme would be unknown to sorting and filtering. It would also give a wrong answer whenever a query loads only some of the source fields, since an unselected TglUpdate looks the same as a missing one.

Storing the last activity in real columns is the other option. It needs a migration, a backfill and cooperation from whatever code saves the row, all to keep a copy of facts the table already holds. Joining to a user table to show a name instead of an id is tempting too, but it depends on where the users are kept, and that would have to be checked first. The id is consistent with what UpdateOleh already exposes.

The main design point is that the three answers must agree. The obvious expression is COALESCE over each pair, and it is subtly wrong. Take a row with BuatOleh 3, TglBuat 2021-02-01 09:00, TglUpdate 2021-05-10 14:00 and no UpdateOleh. Two independent COALESCE calls would report 14:00 on 10 May together with user 3, which says that the creator made a change nobody recorded them as making. I prefer to decide once which event is the latest and take both values from that event, even if the user then comes out empty.

That decision goes into one private constant, DiubahSetelahDibuat, which all three expressions embed. It requires TglUpdate to be present, and then either no TglBuat or a TglUpdate strictly later than TglBuat. The explicit null test on TglBuat matters: a bare comparison with null is unknown in SQL, so the CASE would fall to its ELSE branch and return an empty creation date although a good update date exists. Since attribute arguments must be compile-time constants, a const string joined with literals is the form that works here.

With two ordinary rows it plays out like this. The first has BuatOleh 3, TglBuat 2021-02-01 09:00 and both update values null. Today a reader gets those four values and must infer the rest; with the new fields TglAktivitas is 2021-02-01 09:00, OlehAktivitas is 3 and SudahDiubah is false. The second has the same creation, with UpdateOleh 7 and TglUpdate 2021-05-10 14:00. It yields 2021-05-10 14:00, 7 and true, and sorted newest first it comes ahead of the first row.

Equal timestamps count as creation. If the save code stamps both dates with one value on create, a fresh row is then reported as unchanged, which is what a person would expect. If it reads the clock twice, the update stamp could be slightly later and SudahDiubah would come out true on a new row. How the stamps are written on create still has to be checked, but the strict comparison is the right default. A row with neither timestamp gives an empty date, the creator's id if there is one, and false.

The field objects go at the end of RowFields, after TenantId, so the existing declarations keep their order. The properties follow the same getter and setter pattern as their neighbours, because the framework fills rows through it. The setters do not make the values meaningful to write: they come from a query, so a row built in memory has them empty until it is read back. The date gets the same Klien.TglFormatter with time that this class uses for its other timestamps.

Existing users of the row should not be disturbed. JenisSertifLookup selects only Id and NmSertif and filters on TenantId, so its query and contents are unchanged. JenisSertifTanahForm is checked against the row by name, and extra names on the row do no harm to that. The published lookup script probably carries only the id and name plus fields marked for inclusion, and I mark none of these. What callers can notice is that a detailed read of a row probably includes the three extra values.

Tests should read rows from a real database, since the logic lives in SQL. I would pin down the created-only row, the updated row, the missing TglBuat, equal timestamps, both timestamps missing, and the update with no UpdateOleh, asserting all three values together each time. One more should sort a mixed set by TglAktivitas, and another should create and update a row to confirm that no calculated field reaches the write statements. The bracketed names follow the framework's convention for expressions, so running those tests on the database engine in use also confirms the quoting.

@@ -3,6 +3,8 @@
  * creator/updater ids with timestamps, and the owning tenant. View, modify and delete access each
  * require a separate Lembar Kerja permission. A lookup script is published with permission "*" and
  * Expiration = -1, using the default lookup type.
+ * Three calculated fields (TglAktivitas, OlehAktivitas and SudahDiubah) summarise the last activity
+ * on a row from the creator/updater ids and timestamps; they have no columns of their own.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Rows map to the jenis_sertif_tanah table on the eNotaris connection; every row carries a
-    /// TenantId so handlers can scope each query to the caller's tenant.
+    /// TenantId so handlers can scope each query to the caller's tenant. The last activity fields
+    /// are SQL expressions over the stored columns, so they are filled only when a row is read from
+    /// the database.
     /// </summary>
     [ConnectionKey("eNotaris"), Module("JenisSertifTanah"), TableName("jenis_sertif_tanah")]
     [DisplayName("Jenis Sertifikat"), InstanceName("Jenis Sertifikat")]
@@ -25,6 +29,15 @@
     [LookupScript(Permission = "*", Expiration = -1)]
     public sealed class JenisSertifTanahRow : Row<JenisSertifTanahRow.RowFields>, IIdRow, INameRow
     {
+        /// <summary>
+        /// SQL condition that holds when the last activity on a row is an update rather than its
+        /// creation. A missing TglBuat counts as older than any TglUpdate, and equal timestamps
+        /// count as creation. All activity fields share it, so they always describe the same event.
+        /// </summary>
+        private const string DiubahSetelahDibuat =
+            "(T0.[TglUpdate] IS NOT NULL AND " +
+            "(T0.[TglBuat] IS NULL OR T0.[TglUpdate] > T0.[TglBuat]))";
+
         /// <summary>
         /// Identity means the database generates the value on insert; IdProperty makes it the key
         /// for retrieve, update and delete requests.
@@ -72,11 +85,39 @@
             set { fields.TglUpdate[this] = value; }
         }
 
+        /// <summary>
+        /// Time of the last activity: TglUpdate when the row was updated after its creation,
+        /// otherwise TglBuat. Being an SQL expression, it can order a paged list by recent activity.
+        /// It is empty only when the row has neither timestamp.
+        /// </summary>
+        [DisplayName("Aktivitas Terakhir"), Klien.TglFormatter(WithTime = true)]
+        [Expression("(CASE WHEN " + DiubahSetelahDibuat +
+            " THEN T0.[TglUpdate] ELSE T0.[TglBuat] END)")]
+        public DateTime? TglAktivitas
+        {
+            get { return fields.TglAktivitas[this]; }
+            set { fields.TglAktivitas[this] = value; }
+        }
+
         [DisplayName("Diupdate ")]
         public Int32? UpdateOleh
         {
             get { return fields.UpdateOleh[this]; }
             set { fields.UpdateOleh[this] = value; }
+        }
+
+        /// <summary>
+        /// User id behind the activity that TglAktivitas reports. It stays empty when that activity
+        /// is an update without a recorded user; the creator is never named for someone else's
+        /// update.
+        /// </summary>
+        [DisplayName("Aktivitas Oleh")]
+        [Expression("(CASE WHEN " + DiubahSetelahDibuat +
+            " THEN T0.[UpdateOleh] ELSE T0.[BuatOleh] END)")]
+        public Int32? OlehAktivitas
+        {
+            get { return fields.OlehAktivitas[this]; }
+            set { fields.OlehAktivitas[this] = value; }
         }
 
         /// <summary>
@@ -88,6 +129,18 @@
         {
             get { return fields.TenantId[this]; }
             set { fields.TenantId[this] = value; }
+        }
+
+        /// <summary>
+        /// True when the row was updated after its creation, which is also when TglAktivitas and
+        /// OlehAktivitas come from the update. A row without TglUpdate reads as false, not empty.
+        /// </summary>
+        [DisplayName("Sudah Diubah")]
+        [Expression("(CASE WHEN " + DiubahSetelahDibuat + " THEN 1 ELSE 0 END)")]
+        public Boolean? SudahDiubah
+        {
+            get { return fields.SudahDiubah[this]; }
+            set { fields.SudahDiubah[this] = value; }
         }
 
         public JenisSertifTanahRow()
@@ -113,6 +166,11 @@
             public DateTimeField TglBuat;
             public DateTimeField TglUpdate;
             public Int32Field TenantId;
+
+            // Calculated from the fields above, not stored
+            public DateTimeField TglAktivitas;
+            public Int32Field OlehAktivitas;
+            public BooleanField SudahDiubah;
         }
     }
 }
